Restarting autosave while a save is still in progress can make two saves run at the same time. Start cancels the old loop, but a callback that is already running keeps going, and the new loop can tick and start its own callback on top of it. A loop that ticks just as it is stopped also still starts one more save. I want at most one autosave callback running at any moment across restarts, and no save begun by a loop after it has been stopped. Overlapping saves of the same program can corrupt or interleave the output.

The timer keeps one loop per Start call. Each loop owns a PeriodicTimer and a cancellation source, and Start cancels the previous source before it launches the next loop. Inside RunAsync the loop awaits WaitForNextTickAsync with the loop's token and then awaits the callback, swallowing whatever the callback throws. The comment there says runs never overlap, and that holds only within a single loop, because the next wait begins after the callback finishes. Nothing coordinates callbacks that belong to different loops.

The gap is in how cancellation works. Cancelling the source only affects the next WaitForNextTickAsync. A callback that is already executing is never interrupted, which is intended, since the field comment on _runningTasks says the list includes cancelled loops still finishing a callback. The new loop starts right away with its own timer and its own token, so if its first tick comes before the old callback returns, both callbacks run at the same time. In an autosave setting that means two writers working on the same program data.

Here is an example with the current lines. Start is called with a 30 second period, and the callback takes about 10 seconds. The first tick comes at 30 s and the save runs until 40 s. At 35 s a settings change calls Start with a 2 second period. The old source is cancelled, but the old save continues. The new timer ticks at 37 s, and the new loop calls the callback while the first save still has three seconds to go. For three seconds two saves overlap. With the new lines, the new loop reaches its tick at 37 s and then waits on a shared gate. It acquires the gate at 40 s when the old save releases it, and only then runs its callback. There is never more than one callback in flight.

A second, smaller hole is the window between a tick and the call. When WaitForNextTickAsync returns true and StopScheduling or StopSchedulingAndWaitCurrentAsync cancels the source right after, the current code calls the callback anyway, because it does not look at the token again. A caller that stops the timer before closing a document can therefore get one more save that starts after the stop. The gate gives a natural place to check: once the gate is held, a cancelled loop returns without calling the callback.

I am adding a single SemaphoreSlim with a count of one as a readonly field next to the running-task list, shared by every loop the instance starts. The registration binds the timer as a singleton, so in practice one gate covers every autosave the application schedules. RunAsync has to become an instance method so it can reach the gate. The per-call work moves into a small private method. That method waits on the gate with the loop's token, checks cancellation once it holds the gate, runs the callback inside the existing swallow-all catch, and releases the gate in a finally block. The wait comes before the try, so a wait cancelled by OperationCanceledException never reaches the release, and the count cannot go above one.

I considered the approach the file already suggests, which is to have Start await the previous loop before launching a new one, the way StopSchedulingAndWaitCurrentAsync awaits all tracked tasks. That would force Start to become asynchronous or to block while holding the lock. Start is synchronous and part of the interface, and blocking inside the lock would deadlock against OnRunCompleted, which needs the same lock to remove the finished task. I also thought about skipping the new loop's tick when a save is already running. That would silently lose the first save after a restart, while queuing behind the gate only delays it. The gate keeps Start non-blocking and leaves the lock discipline alone.

Cancellation while waiting on the gate has to end the loop cleanly. WaitAsync with the loop's token throws OperationCanceledException when the token is cancelled during the wait, and it throws immediately if the token was already cancelled. That exception leaves the helper and reaches the existing catch in RunAsync, which treats it as the normal termination path, so a superseded loop that was queued behind a long save exits without running anything. The OperationCanceledException catch around the loop stays as it is, and I am updating its comment to say that both the tick wait and the gate wait end that way.

The token is read from the source once, at the top of RunAsync. RunAsync is called synchronously inside Start, and OnRunCompleted disposes the source only after the loop's task completes, so the source is alive whenever the loop uses it. Holding the token struct avoids touching the source's Token property throughout the loop. The continuation that disposes the captured source and clears the field is unchanged.

Exceptions from the callback are still swallowed to keep the timer alive. Because that catch sits inside the try whose finally releases the gate, a failing save cannot leave the gate held. A callback that throws OperationCanceledException is swallowed there as it is today and does not end the loop.

The gate is not disposed in Dispose. Dispose only calls StopScheduling, which cancels without waiting, so cancelled loops can still be inside a callback and will call Release later. Disposing the semaphore there would turn those releases into ObjectDisposedException on a thread nobody observes. A SemaphoreSlim whose AvailableWaitHandle is never touched holds no unmanaged resource, so leaving it to the collector costs nothing. I am adding a comment in Dispose to explain this, so nobody adds the disposal later.

StopSchedulingAndWaitCurrentAsync benefits without any change to its logic. It still cancels and awaits a snapshot of the tracked tasks outside the lock. Loops queued on the gate now exit as soon as the token is cancelled, and a loop that acquires the gate after the stop skips its callback, so the wait covers at most the one save that is already running. I am extending the comment there to state that. The header comment and the summary on _runningTasks also change, because both describe what the tracked loops can be doing, and a loop can now also be waiting for the gate.

Re-entrancy needs checking. A callback that calls Start does not deadlock, because Start never touches the gate, and the new loop simply queues until that callback returns. A callback that awaits StopSchedulingAndWaitCurrentAsync would wait on its own loop's task, and it already does that today, so the gate adds no new hazard there. Apart from the deferral, callers see no difference: the interface members, their exceptions and their synchronous or asynchronous shape stay the same.

A test should start the timer with a short period and a callback that signals entry and then blocks on a TaskCompletionSource. Once the first entry is observed, it calls Start again with the same short period, records the highest number of callbacks running at once, and after releasing the first callback asserts that the maximum stayed at one and that the second loop's callback did run. A second test should block the callback, restart so that a second loop queues on the gate, call StopSchedulingAndWaitCurrentAsync, release the block, and assert that the returned task completes and that the callback ran exactly once.

@@ -3,6 +3,10 @@
  * loop and launches a new one with its own cancellation source. Unfinished loops sit in a
  * lock-guarded list, and a continuation on each loop removes it from the list and disposes its
  * source. Stopping cancels the current loop and can also await every tracked loop.
+ *
+ * Callbacks from all loops pass through one shared gate, so a new loop never runs its callback
+ * while a cancelled loop is still finishing one. A loop that is cancelled while it waits for the
+ * gate, or between its tick and the gate, exits without running the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +20,14 @@
   {
     private readonly object _synchronizationObject = new();
     /// <summary>
-    /// Includes cancelled loops that are still finishing a callback.
+    /// Includes cancelled loops that are still finishing a callback or waiting for the callback
+    /// gate.
     /// </summary>
     private readonly List<Task> _runningTasks = new();
+    /// <summary>
+    /// Allows one callback at a time across every loop this instance has started.
+    /// </summary>
+    private readonly SemaphoreSlim _callbackGate = new(1, 1);
     private CancellationTokenSource _cancellationTokenSource;
 
     /// <inheritdoc />
@@ -34,6 +43,8 @@
         var cancellationTokenSource = new CancellationTokenSource();
         _cancellationTokenSource = cancellationTokenSource;
 
+        // The new loop is not held back until the previous one ends; its callbacks queue behind
+        // any callback the previous loop is still running, on the shared gate.
         var runningTask = RunAsync(period, callback, cancellationTokenSource);
         _runningTasks.Add(runningTask);
 
@@ -66,7 +77,8 @@
         _cancellationTokenSource?.Cancel();
         _cancellationTokenSource = null;
         // The tasks are awaited outside the lock, because each completion handler needs that lock
-        // to remove its task.
+        // to remove its task. Cancelled loops waiting for the callback gate exit without running
+        // the callback, so this waits at most for the callback that is already running.
         runningTasks = _runningTasks.ToArray();
       }
 
@@ -79,6 +91,9 @@
     /// <inheritdoc />
     public void Dispose()
     {
+      // The callback gate is not disposed here, because cancelled loops may still be inside a
+      // callback and will release it later; it holds no unmanaged resource while its wait handle
+      // is never requested.
       StopScheduling();
     }
 
@@ -96,30 +111,50 @@
       }
     }
 
-    private static async Task RunAsync(TimeSpan period, Func<Task> callback, CancellationTokenSource cancellationTokenSource)
+    private async Task RunAsync(TimeSpan period, Func<Task> callback, CancellationTokenSource cancellationTokenSource)
     {
       using var timer = new PeriodicTimer(period);
+      // The source is disposed only after this loop completes, so its token stays valid here.
+      var cancellationToken = cancellationTokenSource.Token;
 
       try
       {
-        // Cancellation makes the wait throw OperationCanceledException, which is caught below. The
-        // callback is awaited before the next wait, so runs never overlap.
-        while (await timer.WaitForNextTickAsync(cancellationTokenSource.Token).ConfigureAwait(false))
-        {
-          try
-          {
-            await callback().ConfigureAwait(false);
-          }
-          catch
-          {
-            // Ignore exceptions from callback to keep timer alive.
-          }
-        }
+        // Cancellation makes the wait for a tick or for the callback gate throw
+        // OperationCanceledException, which is caught below. The callback is awaited before the
+        // next wait, so runs of this loop never overlap, and the shared gate keeps them from
+        // overlapping runs of earlier loops that are still finishing.
+        while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
+          await RunCallbackExclusivelyAsync(callback, cancellationToken).ConfigureAwait(false);
       }
       catch (OperationCanceledException)
       {
         // Normal termination path.
       }
     }
+
+    private async Task RunCallbackExclusivelyAsync(Func<Task> callback, CancellationToken cancellationToken)
+    {
+      // Waiting is done before the try, so a cancelled wait never releases a gate it does not hold.
+      await _callbackGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+      try
+      {
+        // A stop that lands between the tick and the gate must not start another run.
+        if (cancellationToken.IsCancellationRequested)
+          return;
+
+        try
+        {
+          await callback().ConfigureAwait(false);
+        }
+        catch
+        {
+          // Ignore exceptions from callback to keep timer alive.
+        }
+      }
+      finally
+      {
+        _callbackGate.Release();
+      }
+    }
   }
 }
